A device registered for push notifications carries a single tag, its own installation id, so a message can only be aimed at one device by id. There is no way to register a device for subjects or groups, or to change them later without creating a new installation. Let the app supply extra tags when it registers, and let it replace those tags on the existing installation, reporting success or failure. The installation id must always remain a tag, blank and repeated tags should be ignored, and registering without extra tags must behave as it does today.

Registration today builds an Installation whose Tags value is an array holding only installationId, and the comment above it says as much. Tags are what Notification Hubs uses to route a message to a subset of devices, so a sender has two choices: address one installation by its id, or address everybody on the hub. SendRegistrationToServer takes no arguments, so nothing that calls it can influence the tags. That is the gap I want to close, and it belongs in this class because this is where the Installation is put together.

The first half is letting registration accept extra tags. I give SendRegistrationToServer an optional parameter that defaults to null. LoginViewModel calls it with no arguments and discards the task, so that call still compiles and still registers the same single tag. A separate method for tagged registration would have to repeat the push channel and platform choices, and those two expressions should not exist twice.

The second half is changing tags afterwards. Registering again is a poor way to do it, since the method's own summary says that each call creates a new random installation id instead of reusing the stored one. A user who turns a subject on or off would then get a fresh installation each time, while the old one probably stays on the hub with its old tags. So I add AtualizarTagsAsync, which fetches the stored installation, sets its Tags and sends it back under the same id. Nothing in it touches Settings or the login service, because neither the id nor the push channel changes.

For sending it back I use CreateOrUpdateInstallationAsync, the hub operation that registration already relies on. The library also offers partial updates, but what I want is to swap the whole tag list, and a patch would need me to work out which entries to add and which to remove. Reusing the fetched Installation also means that its push channel and platform go back as they came, so the method has no need to recompute them from the device token.

The meaning is replacement, not addition. If the installation has the tags id, noticias and promo, and the caller passes only promo, the result is id and promo. Passing null or an empty sequence leaves just the id. One consequence deserves care: if some back end adds tags of its own to these installations, this call would drop them. I know of nothing here that does so, but it should be checked before the method is used widely, and the summary says plainly that the extra tags are replaced.

The id tag has to survive every path, because the server side probably targets a device through it. For that reason both methods go through one private helper, MontarTags, which puts the id first and appends whatever the caller gives. The caller cannot remove the id by forgetting it, and cannot duplicate it by including it.

The helper also tidies the input. Entries that are null, empty or only whitespace are skipped, the rest are trimmed, and repeats are dropped without regard to case, since tags that differ only in case would be confusing to target. Take an id of 3f2a and the tags "noticias", " Noticias ", "" and "promo". The present code has no way to receive them and registers 3f2a alone; the new code registers 3f2a, noticias and promo, in that order. With no tags given, both give an array with the single entry 3f2a.

I do not validate the characters or the length of a tag, nor the number of tags. The hub has its own rules for these, and copying them into the app would create a second version that can drift. A tag that the hub refuses should surface as an exception from the call, which the new method turns into a console message and false. In registration the tag list is built inside the existing try block, so a sequence that throws while being enumerated follows the same error path as any other failure there.

The update method also returns false when GetInstallationAsync gives null, since there is nothing to tag. I prefer that to registering silently: a caller that only wants to change a subject should not create an installation as a side effect. My code depends on that lookup having just set hub and installationId, so the lookup must come first, and I leave a comment to keep the order from being changed.

Tests should pin down the tag list above all: null input gives the id alone, blanks and case variants collapse, the id stays first, and an id passed as an extra tag appears once. Against a test hub, updating should keep the installation id and push channel while changing only the tags, and a second update with no tags should bring the list back to the id. With no stored installation the update should return false and create nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Azure.NotificationHubs;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Returns whether the installation was registered; errors reach only the console. Each
-        /// call creates a new random installation id instead of reusing the stored one.
-        /// </summary>
-        public async Task<bool> SendRegistrationToServer()
+        /// call creates a new random installation id instead of reusing the stored one. The extra
+        /// tags are optional and are not carried over from an earlier installation.
+        /// </summary>
+        public async Task<bool> SendRegistrationToServer(IEnumerable<string> tags = null)
         {
             try
             {
@@ -40,15 +42,15 @@
                 hub = NotificationHubClient.CreateClientFromConnectionString(HubConfig.ListenConnectionString, HubConfig.NotificationHubName);
 
                 // On iOS, only the part of the device token before the first '/' is used as the
-                // push channel, while Android uses the whole token. The installation id is the
-                // only tag.
+                // push channel, while Android uses the whole token. The installation id is always
+                // a tag, followed by any extra tags the caller gives.
                 installation = new Installation
                 {
                     InstallationId = installationId,
                     PushChannel = Device.RuntimePlatform == "Android" ? Settings.DeviceToken :  Settings.DeviceToken.Split('/').First(),
                     Platform = Device.RuntimePlatform == "Android" ? NotificationPlatform.FcmV1 : NotificationPlatform.Apns,
                     PushChannelExpired = false,
-                    Tags = new[] { installationId }
+                    Tags = MontarTags(installationId, tags)
                 };
 
                 // These settings are saved only after the hub call succeeds, so a failed call
@@ -94,6 +96,51 @@
                 Console.WriteLine("Erro ao registrar: " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the extra tags of the stored installation, keeping its id and the id tag. Null
+        /// or an empty sequence leaves only the id tag. Returns false when there is no installation
+        /// or on any error, which reaches only the console.
+        /// </summary>
+        public async Task<bool> AtualizarTagsAsync(IEnumerable<string> tags)
+        {
+            try
+            {
+                installation = await GetInstallationAsync();
+
+                if (installation == null)
+                {
+                    return false;
+                }
+
+                // Depends on the call above having just set hub and installationId.
+                installation.Tags = MontarTags(installationId, tags);
+                await hub.CreateOrUpdateInstallationAsync(installation);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Erro ao atualizar tags: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tag list of an installation: its id first, then the given tags, trimmed and
+        /// without blank entries or repeats (ignoring case).
+        /// </summary>
+        private static string[] MontarTags(string id, IEnumerable<string> tags)
+        {
+            var extras = (tags ?? Enumerable.Empty<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim());
+
+            return new[] { id }
+                .Concat(extras)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public async Task<bool> RemoveInstallationAsync()
